Asset-group rules can test a text column for an exact value or for text found anywhere in it, but not for how the value begins or ends. A group meant for assets named "web..." therefore also picks up "oldweb01". Rules stored with operator code 7 should mean "starts with", and code 8 "ends with", on every column that accepts a contains rule today, software rules included. Several such rules in a row on one column should match assets that satisfy any of them. Rules using the existing six operator codes must keep selecting what they select now.

The rule operators stop at SmallerOrEqual = 6, and the only ones that do partial text matching are Like and NotLike. When GetCompare returns a non-blank marker, the value is bound with a percent sign on both sides, so "web" always becomes "%web%". That is a contains test and nothing else. Nobody can write a rule that anchors the text to the start or the end of the column, although naming schemes for machines usually rely on exactly that.

The need is small and lives almost entirely in the bound value. A starts-with test is the same pattern match with the percent sign only after the text, and an ends-with test has it only before. So the SQL text for the two new operators can be the same as the text for Like, and only the parameter differs. I want to lean on that, because it means no new shape of query text and no new parameter slots.

I add StartsWith = 7 and EndsWith = 8 to the Operator enum. They come after the existing members, so none of the numbers already in rule rows changes meaning. In GetOperator they share the Like case, which yields "Contains(Compare," as the compare keyword. Because they share it, they also get the same marker as Like, and the caller knows to bind a pattern and not the plain value.

The binding then needs to know which side gets the percent sign. There are two places that build the pattern today: one concatenates it around the path for Column 14, the other uses string.Format for every other column. I replace both expressions with one helper, ToPattern, that takes the operator and the text. It returns the value plus a percent sign for StartsWith, a percent sign plus the value for EndsWith, and the value between two percent signs for everything else. Its default branch is what Like and NotLike use, so their bound text is unchanged.

Take a rule on Column 2 with the value "web". With Like, the parameter is "%web%" both before and after, and it matches "web01" as well as "oldweb01". With operator 7, the present lines have no case for the code, the marker is documented as non-empty only for Like and NotLike, and so the value probably ends up bound plainly as "web". After the change it is "web%", which matches "web01" and leaves "oldweb01" out. With operator 8 it becomes "%web", which matches "oldweb" but not "web01".

Column 1 needs more care, because it is handled specially in several spots. The counting pass raises softwareCount for every Column 1 rule whose operator is neither 3 nor 4, and that count decides the software prefix in the FROM text. If I only added the enum members, a starts-with rule on Column 1 would be counted as if it were an equality rule and would get a different FROM text from the contains rule it otherwise mirrors. So the count now skips all four pattern operators, through a small IsTextMatch helper.

The second special treatment is the extra software fragment. A Column 1 rule adds one through DynamicSoftwareQuery when its operator is 3 or 1, and that test is written out four times: for the first row, for the AND and OR branches on the same column, and for a change of column. Missing any of them would make a new rule work or fail depending on its position in the group, which would be very hard to diagnose. I put the test into HasSoftwareFragment, which accepts Equal, Like, StartsWith and EndsWith on Column 1 and refuses everything else.

With that test named, the three copies in the branch for later rows differ only in the connector they append. In each of them the text added to conditions and the text placed between software fragments are the same word: AND with AND, OR with OR. I therefore choose the connector once and use it for both. It is OR only when the column is the same as in the previous row and the operator is not 3 or 4; in every other case it is AND. That is exactly what the nested branches decide today, and it leaves a single place to teach about the new operators.

What the connector should be for the new operators is a real choice. Consecutive contains rules on one column are joined with AND, which makes sense because a value can contain two texts. A value seldom begins with two different texts, so joining "web" and "db" with AND would select almost nothing. Somebody who lists several beginnings means any of them. So StartsWith and EndsWith stay out of the 3-or-4 test and fall to OR, the way equality does. Between rules on the same column the connector depends only on the current row's operator, so a contains rule that follows a starts-with rule there is still joined with AND.

A second example shows how these pieces fit together. Two Column 1 rules with operator 7 and the values "web" and "db" today give a softwareCount of 2 and no software fragments, since 7 is neither 3 nor 1. With the new lines the count is 0, each rule contributes a fragment, the two fragments and the two conditions are both joined with OR, and the values are bound as "web%" and "db%". The same two rules with operator 3 give a count of 0, two fragments joined with AND, and "%web%" and "%db%", before and after alike.

I considered adding negated forms as well, in the way NotLike pairs with Like. They would need the null test that goes with the negated operators and would have to join with AND, so they are a separate decision about meaning. The request is only for the two positive tests, and leaving the negatives out keeps the connector rule easy to state. I also considered asking users to type the percent sign themselves into an equality rule, but equality compares with the plain value, so that would not help.

A few edges deserve a look. An empty compare value gives "%" for both new operators, which matches any text, just as "%%" does for contains today. A percent sign typed inside the value keeps whatever effect it has in a contains rule, since I only change what is placed around it. For Column 14 the value still goes through FixAdsiPath first and the percent sign is applied afterwards. Whether that method treats a partial path sensibly has to be checked, but contains rules already feed it partial text.

Two things lie outside this change. The screen or service that writes rules must offer codes 7 and 8 before anybody can use them. And if some stored rule already carries one of those numbers by accident, its meaning changes, so it is worth checking the rule data first. Callers need nothing new: the deployment scheduler asks for the same group once for the current scan server and once for the others, and both calls pick up the new rules without passing anything different.

Tests should pin the public pieces first: GetOperator with StartsWith and with EndsWith returns the same four values as with Like, and GetCompare on a Column 2 row gives the same pair for all three. Then, with a captured parameter list, "web" must arrive as "web%", "%web" and "%web%" for operators 7, 8 and 3, including for Column 14. Finally a group of two Column 1 starts-with rules should show OR in both the conditions and the software part, and the same group with operator 3 should still show AND in both.

@@ -113,7 +113,9 @@
                     foreach (DataRow row in assetIdTable.Rows)
                     {
                         if (row["Column"].ToString() == "1") { dynamicCount++; }
-                        if (row["Column"].ToString() == "1" && row["Operator"].ToString() != "3" && row["Operator"].ToString() != "4") { softwareCount++; }
+                        // Rules that match a text pattern are left out of this count, whichever
+                        // end of the value the pattern is anchored to.
+                        if (row["Column"].ToString() == "1" && !IsTextMatch((Operator)row["Operator"])) { softwareCount++; }
                         if (row["Column"].ToString() == "3") { column3RuleCount++; }
                     }
 
@@ -160,7 +162,7 @@
                             // Opens the parenthesis that is closed after the loop, just before the
                             // optional INTERSECT.
                             conditions.Append("(Assets." + ruleCompare.Item1); //add first compare to conditions
-                            if (row["Column"].ToString() == "1" && (row["Operator"].ToString() == "3" || row["Operator"].ToString() == "1"))
+                            if (HasSoftwareFragment(row))
                             {
                                 //dynamic software
                                 sql.Append(DynamicSoftwareQuery(row, assetIdParams)); //add dynamic software compare to sql
@@ -173,46 +175,22 @@
                             // operator is 3 or 4, and with OR otherwise; a change of column always
                             // joins with AND. Rows combine in the order the stored procedure
                             // returns them, so only adjacent rules are grouped.
-                            if (previousColumn == row["Column"].ToString()) //same column
+                            // StartsWith and EndsWith join with OR as well, because a list of
+                            // beginnings or endings means any one of them.
+                            var sameColumn = previousColumn == row["Column"].ToString();
+                            var joinWithAnd = ruleOperator == row["Operator"].ToString() && (row["Operator"].ToString() == "3" || row["Operator"].ToString() == "4");
+                            // The conditions and the software fragments always use the same
+                            // connector.
+                            var connector = sameColumn && !joinWithAnd ? " OR " : " AND ";
+                            conditions.Append(connector);
+                            if (HasSoftwareFragment(row))
                             {
-                                if (ruleOperator == row["Operator"].ToString() && (row["Operator"].ToString() == "3" || row["Operator"].ToString() == "4"))
-                                {
-                                    conditions.Append(" AND ");
-                                    // Only operator 3 can reach here, since the enclosing test
-                                    // allows 3 or 4 and this one allows 3 or 1.
-                                    if (row["Column"].ToString() == "1" && (row["Operator"].ToString() == "3" || row["Operator"].ToString() == "1"))
-                                    {
-                                        // hasDynamicSoftware tells whether sql already holds a
-                                        // fragment, so a connector is added only between fragments
-                                        // and never before the first.
-                                        if (hasDynamicSoftware) { sql.Append(" AND "); }
-                                        sql.Append(DynamicSoftwareQuery(row, assetIdParams)); //dynamic software
-                                        hasDynamicSoftware = true;
-                                    }
-                                }
-                                else
-                                {
-                                    conditions.Append(" OR "); //Change to or
-                                    if (row["Column"].ToString() == "1" && (row["Operator"].ToString() == "3" || row["Operator"].ToString() == "1"))
-                                    {
-                                        if (hasDynamicSoftware) { sql.Append(" OR "); }
-                                        sql.Append(DynamicSoftwareQuery(row, assetIdParams)); //dynamic software
-                                        hasDynamicSoftware = true;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                conditions.Append(" AND "); //other column
-                                if (row["Column"].ToString() == "1")
-                                {
-                                    if (row["Operator"].ToString() == "3" || row["Operator"].ToString() == "1")
-                                    {
-                                        if (hasDynamicSoftware) { sql.Append(" AND "); }
-                                        sql.Append(DynamicSoftwareQuery(row, assetIdParams));
-                                        hasDynamicSoftware = true;
-                                    }
-                                }
+                                // hasDynamicSoftware tells whether sql already holds a fragment,
+                                // so a connector is added only between fragments and never before
+                                // the first.
+                                if (hasDynamicSoftware) { sql.Append(connector); }
+                                sql.Append(DynamicSoftwareQuery(row, assetIdParams)); //dynamic software
+                                hasDynamicSoftware = true;
                             }
                             // Updated after the connector is chosen, so the next row is compared
                             // against this one.
@@ -225,12 +203,12 @@
                         if (row["Column"].ToString() == "14")
                         {
                             adsiPath = StringHelpers.FixAdsiPath(row["CompareValue"].ToString());
-                            // Item2 is non-blank only for the Like and NotLike operators, and then
-                            // the value is wrapped in % for a contains match: "web" becomes
-                            // "%web%".
+                            // Item2 is non-blank only for the text-match operators, and then the
+                            // value is bound as a pattern: "web" becomes "%web%" for Like and
+                            // NotLike, "web%" for StartsWith and "%web" for EndsWith.
                             if(!string.IsNullOrWhiteSpace(ruleCompare.Item2))
                             {
-                                parameters[assetIdParams] = DB.Instance.NewDBParameter("@p" + assetIdParams, "%" + adsiPath + "%");
+                                parameters[assetIdParams] = DB.Instance.NewDBParameter("@p" + assetIdParams, ToPattern((Operator)row["Operator"], adsiPath));
                             }
                             else
                             {
@@ -242,7 +220,7 @@
                         {
                             if(!string.IsNullOrWhiteSpace(ruleCompare.Item2))
                             {
-                                parameters[assetIdParams] = DB.Instance.NewDBParameter("@p" + assetIdParams, string.Format("%{0}%", row["CompareValue"]));
+                                parameters[assetIdParams] = DB.Instance.NewDBParameter("@p" + assetIdParams, ToPattern((Operator)row["Operator"], row["CompareValue"].ToString()));
                             }
                             else
                             {
@@ -369,7 +347,9 @@
             Like = 3,
             NotLike = 4,
             LargerOrEqual = 5,
-            SmallerOrEqual = 6
+            SmallerOrEqual = 6,
+            StartsWith = 7,
+            EndsWith = 8
         }
 
         public static Tuple<string, string, string, string> GetOperator(
@@ -385,6 +365,10 @@
                         "Compare",
                         "@p" + teller.ToString(),
                         string.Empty);
+                // StartsWith and EndsWith share the text of Like; only the value bound to the
+                // parameter differs.
+                case Operator.StartsWith:
+                case Operator.EndsWith:
                 case Operator.Like:
                     return Tuple.Create(
                         ">=",
@@ -579,7 +563,8 @@
 
         /// <summary>
         /// Builds one rule's condition text and returns it with GetOperator's marker, which is
-        /// non-empty only for Like and NotLike. Example: Assetname, Equal, teller 0 gives " JOIN
+        /// non-empty only for Like, NotLike, StartsWith and EndsWith.
+        /// Example: Assetname, Equal, teller 0 gives " JOIN
         /// Assets.AssetNameCompare@p0\nwhere AssetID is not null)" and an empty marker.
         /// </summary>
         public static Tuple<string, string> GetCompare(DataRow assetIdTableRow, int teller)
@@ -653,6 +638,59 @@
             return ")" + " JOIN Software." + operatorParts.Item2 + operatorParts.Item3 + "\nwhere AssetID is not null and " + "@p" + (teller + 1).ToString() + (string.IsNullOrEmpty(row["ContainsTextInVersion"].ToString()) ? "%" : string.Empty) + ")";
         }
 
+        /// <summary>
+        /// True for the operators whose value is bound as a % pattern instead of as it is.
+        /// </summary>
+        private static bool IsTextMatch(Operator ruleOperator)
+        {
+            switch (ruleOperator)
+            {
+                case Operator.Like:
+                case Operator.NotLike:
+                case Operator.StartsWith:
+                case Operator.EndsWith:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when a rule adds a DynamicSoftwareQuery fragment besides its condition. Only
+        /// Column 1 rules with an equality or a positive text match do.
+        /// </summary>
+        private static bool HasSoftwareFragment(DataRow row)
+        {
+            if (row["Column"].ToString() != "1") { return false; }
+            switch ((Operator)row["Operator"])
+            {
+                case Operator.Equal:
+                case Operator.Like:
+                case Operator.StartsWith:
+                case Operator.EndsWith:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Places % after the value for StartsWith, before it for EndsWith and on both sides for
+        /// the other text-match operators.
+        /// </summary>
+        private static string ToPattern(Operator ruleOperator, string value)
+        {
+            switch (ruleOperator)
+            {
+                case Operator.StartsWith:
+                    return value + "%";
+                case Operator.EndsWith:
+                    return "%" + value;
+                default:
+                    return "%" + value + "%";
+            }
+        }
+
         #endregion Private
 
         #endregion Methods
